The time, coin and health spawns only pick the right kind of pickup when the pool holds exactly two of each. With any other mix, a coin trigger can spawn a time or health pickup, and some pickups are never used. Each trigger should spawn its own kind, whatever the pool holds.

Today `UpdateRoadBonuses` calls `GenerateBonus(0)`, `GenerateBonus(2)` and `GenerateBonus(4)`. `GenerateBonus` then scans only the two slots starting at `firstBonusIndex` (`i<firstBonusIndex+2`). `Start` fills `availableBonus` as time, coin, health, so the fixed start indices only line up with the kinds when there are exactly two of each. The comments already admit this, but nothing enforces it.

Take a pool of three time, two coin and two health pickups: T0 T1 T2 C0 C1 H0 H1. The coin trigger scans slots 2 and 3, so it can spawn T2, a time pickup that the else branch aims at `timePosition`. The health trigger scans slots 4 and 5, so it may spawn C1. H1 is never reachable. With one of each (T C H), the coin trigger scans slot 2 and spawns the health pickup. The health trigger's loop starts at 4, past the end of the list, so health never appears, yet the lane is still marked `alreadyUsedThisFrame`.

I could record the boundaries between kinds in `Start` and pass start and end indices. That needs new fields, bookkeeping in `Start`, and still relies on the three-pass order. Simpler and sturdier: give `GenerateBonus` the kind name and let it scan the whole list for an inactive pickup whose name contains that kind. `Start` already classifies pickups with the same `name.Contains("Time"/"Coin"/"Health")` tests, so the selection matches how the pool was built. The pool is tiny, so a full scan costs nothing. `GenerateBonus` is private and only called from these three lines, so its signature can change freely. The first-inactive choice via `randNr` stays as it is.

With the new lines, T0 T1 T2 C0 C1 H0 H1 gives time spawns only from T0–T2, coin spawns only from C0–C1 and health spawns only from H0–H1. In the single-of-each case, the health trigger spawns H. When every pickup of the requested kind is active, nothing spawns and the lane is still marked used, as before, so that comment only needs "both slots" widened.

The comments in `Start` and `UpdateRoadBonuses` about indices 0, 2 and 4 become false and need rewording. A test should build uneven pools and assert that each trigger activates only pickups of its kind.

@@ -35,8 +35,8 @@
         currentDistanceTime = Random.Range(0, distanceToNextTimeBonus);
         currentDistanceLife = Random.Range(0, distanceToNextLifeBonus);
         currentDistanceCoin = Random.Range(0, distanceToNextCoinBonus);
-        // Three passes put time entries first, then coin, then health; GenerateBonus depends on
-        // that order through its start indices 0, 2 and 4.
+        // Three passes put time entries first, then coin, then health; GenerateBonus picks by name,
+        // so each kind may hold any number of pickups.
         for(int i=0; i<bonusArray.childCount; i++) {
             if(bonusArray.GetChild(i).name.Contains("Time")) {
                 availableBonus.Add(bonusArray.GetChild(i).gameObject);
@@ -128,17 +128,16 @@
             // The counter resets even when GenerateBonus spawns nothing, so that pickup is skipped
             // until the next full interval.
             currentDistanceTime = 0;
-            // Start indices 0, 2 and 4 each cover two slots, so they line up with time, coin and
-            // health only when the pool holds two pickups of each kind.
-            GenerateBonus(0);
+            // Each trigger picks pickups by the kind in their name, however many the pool holds.
+            GenerateBonus("Time");
         }
         if(currentDistanceCoin > distanceToNextCoinBonus) {
             currentDistanceCoin = 0;
-            GenerateBonus(2);
+            GenerateBonus("Coin");
         }
         if(currentDistanceLife > distanceToNextLifeBonus) {
             currentDistanceLife = 0;
-            GenerateBonus(4);
+            GenerateBonus("Health");
         }
         for(int i=0; i<availableBonus.Count; i++) {
             if(availableBonus[i].activeSelf) {
@@ -149,18 +148,18 @@
         }
     }
     
-    void GenerateBonus(int firstBonusIndex) {
-        // The idle count covers every kind, so this can pass while both slots of the requested
-        // kind are active; the lane is then still marked used and nothing spawns.
+    void GenerateBonus(string kind) {
+        // The idle count covers every kind, so this can pass while every pickup of the requested
+        // kind is active; the lane is then still marked used and nothing spawns.
         if(nrOfIdleBonuses > 0) {
             int index = Random.Range(0, spawnPosition.Length);
             if(availablePositions[index].available && !availablePositions[index].alreadyUsedThisFrame) {
                 availablePositions[index].alreadyUsedThisFrame = true;
                 int randNr = 0;
-                // Scans only the two slots from firstBonusIndex and takes the first inactive one,
+                // Scans every pickup whose name contains the kind and takes the first inactive one,
                 // since randNr starts at zero.
-                for(int i=firstBonusIndex; i<availableBonus.Count && i<firstBonusIndex+2; i++) {
-                    if(availableBonus[i].activeSelf == false) {
+                for(int i=0; i<availableBonus.Count; i++) {
+                    if(availableBonus[i].name.Contains(kind) && availableBonus[i].activeSelf == false) {
                         if(randNr == 0) {
                             GameObject newBonus = availableBonus[i];
                             newBonus.SetActive(true);
